When a group of effects contains members that are already finished, the effect that actually runs next is never re-based on the sprite's current position. It starts from the point it was built with, so the sprite can jump. This happens with a finished member in the middle of a chain, and with a group whose leading members are finished when it is added. The next unfinished effect should always be re-based before it starts.

In `tick`, each group ticks only its first unfinished member. When that member finishes, the engine calls `recalc()` on `effectsCollection[i+1]`, so the next effect starts from where the sprite really is rather than from its own built-in start point. That hand-over only looks one slot ahead, and it only happens when the engine watches a member finish during a tick. Both of those assumptions break once a group holds effects that are already finished.

Take the group [a, z, c], where z is already finished. When a finishes, the engine recalcs z, which never ticks again, so that call is wasted. On the next frame the loop skips z and ticks c, which was never recalced, so c runs from its constructed start. The leading case is similar. A group [a, b] added with a already finished has no tick in which a goes from unfinished to finished, so b is never recalced either and jumps the sprite in the same way. With the fix, c in the first group is recalced on the frame a finishes, and b in the second is recalced when the group is added.

For the mid-chain case, the finish handling in `tick` should scan forward from i+1 and recalc the first member that is still unfinished, skipping finished ones. The timing stays as it is: the recalc happens on the frame the predecessor finishes, the `break` still ends the group's turn, and the new effect first ticks on the following frame. If every later member is finished, nothing is recalced, which matches the current behaviour when there is no next member.

For the leading case, I could track per effect whether it has been started, for example with a table in the engine. That would need cleanup in `removeComplete` and `removeAll`, and it adds state for something that can be decided once. Instead, `addEffect(Effect[])` checks the group when it arrives. If the first unfinished member has finished members before it, that member becomes active right away, so it is recalced then. Its first tick comes on the next `tick`, which again gives "recalc, then tick next frame". A group whose first member is unfinished, or one that is entirely finished, is stored untouched. That covers the usual chains built by callers and the empty array. The single-effect `addEffect` wraps its effect in a one-element group that has no predecessor, so it needs nothing and stays as it is.

A test should build [finished, fresh] and check that the fresh effect's first tick starts from the sprite's current position. It should also build [live, finished, fresh], tick until the live one ends, and check the same for the third member. The existing test chain [Effect_1, pause, accel] starts with an unfinished effect, so its behaviour should not change.

@@ -42,6 +42,18 @@
 		/// <param name="e">Effect array to add.</param>
 		public void addEffect(Effect[] e)
 		{
+			// Members that are finished already never tick, so tick never sees them finish.
+			// When the group starts with such members, base the first unfinished one on where
+			// the sprite is now, just as tick does after a member finishes.
+			for( int i=0; i<e.Length; i++)
+			{
+				if( e[i].Finished == false )
+				{
+					if( i > 0 )
+						e[i].recalc();
+					break;
+				}
+			}
 			effects.Add(e);
 		}
 		
@@ -64,13 +76,19 @@
                     if( effect.Finished == false ) {
                         effect.tick();
 
-                        // if this effect has just finished and there is a next effect,
-                        // make that next effect recalc() according to new position.
-                        if( effect.Finished && i+1 < effectsCollection.Length) {
+                        // if this effect has just finished, make the next unfinished effect
+                        // recalc() according to new position.
+                        if( effect.Finished ) {
                             // The next effect was set up from its own start point when it was
-                            // built. recalc bases it on where the sprite actually is now. Its
-                            // first tick comes on the following frame.
-                            effectsCollection[i+1].recalc();
+                            // built. recalc bases it on where the sprite actually is now.
+                            // Members that are finished already are skipped, since they never
+                            // tick. Its first tick comes on the following frame.
+                            for( int j=i+1; j<effectsCollection.Length; j++) {
+                                if( effectsCollection[j].Finished == false ) {
+                                    effectsCollection[j].recalc();
+                                    break;
+                                }
+                            }
                         }
 
                         // break up and look to next grouping of effects.
